The grid metadata offers every mapped column as an edit form field, including columns the database fills in itself, such as identity keys, computed columns and version stamps. Users get form inputs for values they cannot meaningfully set, and a scaffolded page gives no way to keep a column in the grid while leaving it off the form. The form field list should leave out columns whose LINQ to SQL mapping marks them as database-generated or as the version column. Those columns stay in the grid. Controllers should also be able to exclude further columns from the form by property name.

Today PopulateSettingsForGrid walks the reflected properties and keeps those that carry exactly one ColumnAttribute. For each one it adds a humanized heading to column_names and a GridColumnModel to column_models. String properties get a width of 90. Other properties get a width of the heading length times 7 plus 7. After the loop, form_field_models is built as a new list that copies column_models, so the form always holds exactly the grid's columns. The loop casts the attribute into column_attribute and never reads it. All the mapping information about a column is thrown away.

That is the gap. LINQ to SQL tells us, through IsDbGenerated and IsVersion, which columns the application never writes: identity keys, computed values and the row version used for concurrency. Offering these as form fields invites users to type values that the data context will ignore or reject. Scaffolded controllers reach the metadata through Grid.grid_meta_data. Because form_field_models is rebuilt wholesale from column_models, a controller has no tidy way to drop a field.

Take a model with an int ProductID marked IsPrimaryKey and IsDbGenerated, and a string Name with a plain Column attribute. Today column_models holds both columns. ProductID gets a width of its heading length times 7 plus 7, and Name gets 90. form_field_models holds the same two objects. After the change, column_models and column_names are unchanged, but form_field_models holds only the Name model. A Version property marked IsVersion would likewise stay in the grid and leave the form. A column with a plain attribute and neither flag behaves exactly as before.

I considered filtering after the loop, by zipping form fields against the properties again. The attribute is already in hand inside the loop, so the natural place is there. I create form_field_models as an empty list next to the other two lists. I build each GridColumnModel into a local and always add it to column_models. I add it to form_field_models only when the attribute is neither database-generated nor a version column. The width logic stays byte for byte the same. It now assigns to the local instead of calling Add twice in different branches. The old copy of column_models after the loop goes, and its comment moves to describe the list as its own list that shares the model objects. The existing comment that adding or removing form fields leaves the grid alone stays true.

For the extra exclusions I add a public ExcludeFormField method that takes the property name, which is the value stored in index. I match on index rather than name because name is the humanized heading, and a controller thinks in property names. The method removes every matching entry with List.RemoveAll, calls UpdateGridMetaData so grid_meta_data is rebuilt, and returns whether anything was removed. A controller can then notice a misspelt property instead of failing silently. RemoveAll with a lambda needs no new import. The column_models list is never touched by this method, so the grid is unaffected.

Edge cases. A primary key that is not database-generated, such as a natural key the user types in, stays in the form, because only IsDbGenerated and IsVersion are checked, not IsPrimaryKey. That matters for creating records. Properties without a ColumnAttribute remain absent from all three lists. Calling ExcludeFormField twice for the same name returns true and then false. Calling it for a name that appears only among the generated columns returns false, because that column was never a form field. clear_fields_on_new is still set after UpdateGridMetaData, as before.

This is a change a caller notices. The JSON from GetGridMetaData now lists fewer form_field_models for models with identity or version columns. The client-side form code probably builds its inputs from that list, so those inputs disappear, which is the point. column_models and column_names keep their order and length, so the grid and its sorting by index behave the same. The constructor signature and all public properties are unchanged.

A test should build GridHelper over a small mapped class with an IsDbGenerated int key, an IsVersion field and a plain string column. It should check that column_models has three entries while form_field_models has one, and that the form entry is the same object as the grid entry. A second check should call ExcludeFormField with the string column's property name, expect true, and expect an empty form list. It should also check that grid_meta_data reflects that empty list and that a repeated call returns false.

@@ -68,6 +68,7 @@
 
             column_models = new List<GridColumnModel>();
             column_names = new List<string>();
+            form_field_models = new List<GridColumnModel>();
             foreach (var grid_column in grid_columns_info)
             {
                 object[] info_attributes;
@@ -81,22 +82,31 @@
                     var db_column_name = grid_column.Name;
                     var model_col_name = StringUtils.HumanizeString(db_column_name);
                     column_names.Add(model_col_name);
+                    GridColumnModel column_model;
                     if (grid_column.PropertyType == typeof(string))
                     {
-                        column_models.Add(new GridColumnModel(model_col_name, 90, db_column_name));
+                        column_model = new GridColumnModel(model_col_name, 90, db_column_name);
                     }
                     else
                     {
                         // String columns get a fixed width of 90; others are sized by their
                         // heading, so a ten-character heading gives 10 * 7 + 7 = 77.
-                        column_models.Add(new GridColumnModel(model_col_name, model_col_name.Length * 7 + 7, db_column_name));
+                        column_model = new GridColumnModel(model_col_name, model_col_name.Length * 7 + 7, db_column_name);
+                    }
+                    column_models.Add(column_model);
+
+                    // Values the database fills in itself (identities, computed columns) or uses
+                    // for concurrency checks (version stamps) cannot be set by the user, so they
+                    // are shown in the grid but left out of the edit form.
+                    if (!column_attribute.IsDbGenerated && !column_attribute.IsVersion)
+                    {
+                        form_field_models.Add(column_model);
                     }
                 }
             }
 
-            // A new list holding the same GridColumnModel objects, so adding or removing form
-            // fields leaves the grid columns alone.
-            form_field_models = new List<GridColumnModel>(column_models);
+            // form_field_models is its own list holding the same GridColumnModel objects, so
+            // adding or removing form fields leaves the grid columns alone.
             UpdateGridMetaData();
 
             clear_fields_on_new = true;
@@ -113,5 +123,20 @@
             grid_mdata.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             this.grid_meta_data = grid_mdata;
         }
+
+        /// <summary>
+        /// Leaves the property named property_name out of the edit form while keeping it in the
+        /// grid, and refreshes grid_meta_data. Returns false when no form field has that name.
+        /// </summary>
+        public bool ExcludeFormField(string property_name)
+        {
+            var removed = form_field_models.RemoveAll(field => field.index == property_name);
+            if (removed == 0)
+            {
+                return false;
+            }
+            UpdateGridMetaData();
+            return true;
+        }
     }
 }
